When a recording fails, the reason that reaches the user is often useless or wrong. An encoder that cannot be prepared reports only a bare enum name. A failed capture bitmap says "CreateDIBSection failed." with no size. A screen or sound loop failure carries no hint of which part broke. A sample that cannot be handed to the encoder ends the file early with no error at all. Cleanup faults can hide the real cause, and when two things fail at once the earlier cause can be lost. Every failure should arrive with its true cause and a readable message.

The session has several ways to fail, and each one reaches the controller through Completion or through the exception thrown by StartAsync. What the controller gets today is often hard to act on. When PrepareMediaStreamSourceTranscodeAsync says it cannot transcode, StartAsync throws an InvalidOperationException whose whole message is prepared.FailureReason.ToString(). That is a word like "CodecNotFound" or "InvalidProfile", with nothing about what was being prepared. For a 1920×1080 area at 30 fps on a machine without the encoder, the user reads "CodecNotFound". I want the message to give the encoded size and frame rate and say in words what went wrong. It should still keep the enum name in parentheses for diagnosis, so the same case reads "The recording could not be prepared at 1920x1080, 30 fps: Windows has no H.264 or AAC encoder available (CodecNotFound)." The size comes from EncodedSize, because that is what the profile asks for. TranscodeFailureReason is in Windows.Media.Transcoding, which the file already imports, so a switch over it needs nothing new.

The catch in StartAsync awaits EndAsync, deletes the file and rethrows. If EndAsync itself throws, for instance when disposing the audio recorder fails, that fault replaces the exception that explains why starting went wrong. I'll shield the cleanup with its own try and an empty catch, so the bare throw still rethrows the original start failure. A rethrow after an await inside a catch is already what the code relies on, so the pattern is safe.

RunAsync is where ordering goes wrong. It awaits the transcoding task in a try and calls EndAsync in the finally. Only if both succeed does it rethrow _loopFailure. So if a loop fails and the encoder then faults too, the loop's exception, which is the real cause, is dropped. If EndAsync throws while a failure is already in flight, the cleanup fault wins. I'll catch the encoder's exception into a local, then run EndAsync in a try whose catch filter swallows a cleanup fault only when there is already a failure to report. A clean run with a failing cleanup still faults as before. After that, a loop failure is rethrown first, since a failed loop completes its channel and the encoder only stops for lack of samples. An encoder failure is wrapped in an InvalidOperationException that names the file and keeps the original as the inner exception. The controller awaits Completion in its failure watcher and probably treats any exception alike, so a different outer type should be harmless, but it is a change the caller can notice.

The loops record their failure with _loopFailure ??= ex, followed by setting _stopping. The frame loop and the sound loop run on separate long-running threads, and ??= is a read followed by a write. Two loops failing at nearly the same moment can both see null, and the later write wins, so the first cause is not reliably the one kept. I'll move this into one small Fail method that uses Interlocked.CompareExchange against null and then sets _stopping. The comment that sits in each catch today, "Ends the whole recording; Completion then reports the failure.", becomes the doc comment of that method, and both catches call it.

While routing through Fail, I'll also give each loop's failure some context. The frame loop wraps its exception as "Capturing the screen stopped: …" and the sound loop as "Recording the sound stopped: …", each keeping the original as the inner exception. A GDI or marshalling failure deep in the frame loop then tells the user which half of the recording broke. ExceptionDispatchInfo.Throw works on an exception that was never thrown, so the wrapping costs nothing at the rethrow.

The frame loop's own check is thin. It tests only dib == 0 and throws "CreateDIBSection failed.", though GetDC and CreateCompatibleDC can also return zero. Without a check those failures show up later as a silently black or frozen picture, because BitBlt's result is deliberately ignored. I'll check screen and memory first with a message saying the screen could not be opened for capture. The bitmap message will state the size, since a huge area is the likely reason the allocation fails. Take a DIB failure on an 8000×4000 area: today the user reads "CreateDIBSection failed." After the change it reads "Capturing the screen stopped: No 8000x4000 capture bitmap could be created; the area may be too large for the memory left." That is 8000 wide, not the encoded 4096×2048, because the capture bitmap is full size. The finally already copes with zero handles, so the cleanup order stays as it is.

I'll leave the pen alone. A failed CreatePen only means SelectObject does nothing and the rings are drawn with whatever pen the DC has, which is not worth ending a recording over.

The quietest gap is in OnSampleRequested. In the deferred path, the Task.Run body has a try with only a finally that completes the deferral. If ToMediaSample throws, for example when CreateFromBuffer rejects the buffer, the exception goes nowhere and the task is discarded. The deferral completes with no sample set, which the source reads as the end of that stream. The encoder then closes the file as if it were complete, and the user gets a shortened recording with no error. The fast path is worse in another way: an exception there escapes into the Media Foundation event callback. In both paths I'll catch, wrap the exception with whether a frame or a sound block was being handed over, and pass it to Fail. The sample stays unset, which ends that stream as before, while _stopping stops the other loops and Completion now faults with the real cause.

I considered giving the click watcher the same catch, since it has no handler at all. But it would mean re-indenting the whole loop for code that only calls GetAsyncKeyState and GetCursorInfo, which barely fail. The RunAsync filter already keeps a late fault from it from hiding an earlier failure, so I'll leave it.

Some edge cases need care. A failure during StartAsync happens before Completion is assigned, so StartAsync's own catch still handles it. Fail can be called from the sample callback while a loop is failing too; CompareExchange keeps whichever came first. Setting _stopping twice is harmless. When nothing fails, the path through RunAsync is the same as today: transcoding completes, EndAsync runs, _loopFailure is null, and Completion completes normally. StopAsync, DiscardAsync and the public properties keep their signatures, so the controller compiles and behaves the same on success.

A test for these paths should cover three things. One fakes a failing loop together with a faulting transcode, and checks that Completion faults with the loop's wrapped exception and not the encoder's. One checks that a bare encoder fault arrives wrapped, with the original as the inner exception. One shows that a cleanup fault after a successful transcode still surfaces. The prepare-failure message is hard to force in a unit test. A test can at least pin its format, that it contains the encoded size, the frame rate and the enum name. For the sample callback, a test should make ToMediaSample throw once and check that Completion faults instead of completing.

@@ -111,7 +111,17 @@
             _stream = await file.OpenAsync(FileAccessMode.ReadWrite);
             var prepared = await new MediaTranscoder().PrepareMediaStreamSourceTranscodeAsync(source, _stream, profile);
             if (!prepared.CanTranscode)
-                throw new InvalidOperationException(prepared.FailureReason.ToString());
+            {
+                var (encodedWidth, encodedHeight) = EncodedSize();
+                var reason = prepared.FailureReason switch
+                {
+                    TranscodeFailureReason.CodecNotFound => "Windows has no H.264 or AAC encoder available",
+                    TranscodeFailureReason.InvalidProfile => "the encoder does not accept these settings",
+                    _ => "the encoder refused to start"
+                };
+                throw new InvalidOperationException(
+                    $"The recording could not be prepared at {encodedWidth}x{encodedHeight}, {_fps} fps: {reason} ({prepared.FailureReason}).");
+            }
 
             // Sleeps in the frame loop are as fine as the system timer; 1 ms keeps 60 fps even.
             NativeMethods.timeBeginPeriod(1);
@@ -126,7 +136,9 @@
         }
         catch
         {
-            await EndAsync();
+            // Closing what was opened must not hide why starting failed.
+            try { await EndAsync(); }
+            catch (Exception) { }
             DeleteFile();
             throw;
         }
@@ -166,16 +178,36 @@
 
     private async Task RunAsync(Task transcoding)
     {
+        Exception? encoderFailure = null;
         try
         {
             await transcoding;
         }
-        finally
+        catch (Exception ex)
+        {
+            encoderFailure = ex;
+        }
+        try
         {
             await EndAsync();
         }
+        catch (Exception) when (encoderFailure is not null || _loopFailure is not null)
+        {
+            // A fault while closing follows from the earlier failure, which is the one to report.
+        }
+        // A loop that failed is the cause; the encoder then only stopped for want of samples.
         if (_loopFailure is { } failure)
             ExceptionDispatchInfo.Throw(failure);
+        if (encoderFailure is not null)
+            throw new InvalidOperationException(
+                $"The encoder stopped while writing {Path.GetFileName(FilePath)}: {encoderFailure.Message}", encoderFailure);
+    }
+
+    /// <summary>Ends the whole recording; Completion then reports the first failure.</summary>
+    private void Fail(Exception ex)
+    {
+        Interlocked.CompareExchange(ref _loopFailure, ex, null);
+        _stopping = true;
     }
 
     /// <summary>Stops the loops and releases the devices and the file.</summary>
@@ -253,7 +285,16 @@
         var reader = isVideo ? _frames.Reader : _sound.Reader;
         if (reader.TryRead(out var ready))
         {
-            request.Sample = ToMediaSample(ready, isVideo);
+            try
+            {
+                request.Sample = ToMediaSample(ready, isVideo);
+            }
+            catch (Exception ex)
+            {
+                // The sample stays unset, which ends the stream; the recording reports why.
+                Fail(new InvalidOperationException(
+                    $"Handing a {(isVideo ? "frame" : "sound block")} to the encoder failed: {ex.Message}", ex));
+            }
             return;
         }
         // Nothing recorded yet: the encoder waits until the next frame or sound, or the end.
@@ -266,6 +307,12 @@
                 request.Sample = await reader.WaitToReadAsync().ConfigureAwait(false) && reader.TryRead(out var next)
                     ? ToMediaSample(next, isVideo)
                     : null;
+            }
+            catch (Exception ex)
+            {
+                // Otherwise the stream would just end short and the file would look complete.
+                Fail(new InvalidOperationException(
+                    $"Handing a {(isVideo ? "frame" : "sound block")} to the encoder failed: {ex.Message}", ex));
             }
             finally
             {
@@ -307,8 +354,11 @@
         var pen = NativeMethods.CreatePen(NativeMethods.PS_SOLID, 3, ClickMarkColor);
         try
         {
+            if (screen == 0 || memory == 0)
+                throw new InvalidOperationException("The screen could not be opened for capture.");
             if (dib == 0)
-                throw new InvalidOperationException("CreateDIBSection failed.");
+                throw new InvalidOperationException(
+                    $"No {width}x{height} capture bitmap could be created; the area may be too large for the memory left.");
             var last = -1L;
             while (!_stopping)
             {
@@ -342,9 +392,7 @@
         }
         catch (Exception ex)
         {
-            // Ends the whole recording; Completion then reports the failure.
-            _loopFailure ??= ex;
-            _stopping = true;
+            Fail(new InvalidOperationException($"Capturing the screen stopped: {ex.Message}", ex));
         }
         finally
         {
@@ -461,9 +509,7 @@
         }
         catch (Exception ex)
         {
-            // Ends the whole recording; Completion then reports the failure.
-            _loopFailure ??= ex;
-            _stopping = true;
+            Fail(new InvalidOperationException($"Recording the sound stopped: {ex.Message}", ex));
         }
         finally
         {
